The eight column setters in ObjectActivityPlan each spell out the same rule by hand: store the value and update the set, changed and null marks, but only if the column was never set or the value differs. With eight copies, a slip in one column or a future adjustment to the rule can easily leave a column tracking its changes differently from the others. The rule should be stated once and apply to every column. Nothing may change for callers: the same assignments must be accepted or skipped, with the same marks and stored values afterwards.

Every setter in this class does the same thing. It checks whether its own set flag is still false or its stored value differs from the incoming one. If either holds, it raises the set flag, raises the changed flag, lowers the null flag and stores the value. ObjActPlanId, ObjId, ObjActPlanDays, ObjActPlanTime, ObjActPlanCheck, PerId, ObjActName and ObjActWorkOrder all follow this pattern, and only the member names differ.

The trouble is that the rule exists only as a habit repeated eight times. Each copy names four members that look very much alike, so a flag borrowed from a neighbouring column would compile without complaint and show up only as a column whose changes are wrongly tracked. Anyone refining the rule has to find and alter every copy. The present copies agree with one another, so this is not a bug to mend but duplication to take away before it drifts.

I want one private method that owns the rule, with each setter reduced to a call that says which members belong to its column. The method has to write to the stored value and three flags, so those go in by reference, and the incoming value goes in normally. The columns are int, string, bool, a nullable DateTime and a nullable int, which makes the method generic in the value type. It needs nothing else from the instance, so it can be static.

The one delicate point is the comparison. The setters use the != operator, which is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For int and bool it gives the same answer as the operator. For string it is an ordinal comparison that copes with null on either side, which is what the string operator does too. So "MO" and "mo" remain different values for ObjActPlanDays, and null against null remains equal.

The nullable columns deserve a separate look. The default comparer treats two nulls as equal, a null and a value as different, and otherwise defers to the underlying type. For DateTime that means comparing ticks and ignoring the Kind, exactly as the operator does. The comment in the ObjActPlanTime setter therefore still describes the results correctly, but its opening words about a lifted comparison name a mechanism that is no longer in use there. I reword that opening and leave the rest as it is.

Calling object.Equals would avoid the import, but it would box the int, bool and date values on each assignment. That is needless work for properties that are probably filled row by row when data is loaded. The default comparer is typed, and it reads just as clearly inside the single condition where it appears.

A more ambitious route would be to bundle each value with its flags in a small column type. That would be tidier still, since a call could not mix up flags. But it would replace the private members themselves, and something that serialises or inspects these objects probably depends on their names and layout; I would have to check that first. Keeping every field as it is and sharing only the logic gets rid of the repetition without raising that question.

Putting the method in the base class is also tempting, because other entities may well contain the same pattern. I leave that alone here. It would widen the surface of a type that other classes build on, for the sake of a cleanup in one of them. A private method cannot clash with anything in ObjectActivityPlanModel, which derives from this class, and it changes nothing for ObjectActivityPlanCollection, which holds these items.

Take ObjActPlanCheck on a fresh instance, where the property already reads false. Assigning false today enters the branch because the set flag is not yet raised, so the column ends up set, changed and not null. Under the shared method isSet arrives as false, the first half of the condition is true, and the same marks result. The order of the two halves matters little, but I keep the set check first so the condition reads as it did.

Now take ObjActPlanId holding 7 with its changed mark cleared after a load. Assigning 7 again gives a raised set flag and equal values, so the present branch is skipped and the mark stays clear. The shared method compares 7 with 7, finds them equal and touches nothing. Assigning 8 instead enters the branch either way and raises the mark. For PerId, going from 12 to null counts as a difference in both forms, stores null and leaves the null flag false, which is the behaviour the comment in that setter describes.

The remaining risk lies in the calls. Three flags of the same type sit next to each other, so the compiler will not notice if two are swapped. I give them in one fixed order everywhere, set, then changed, then null, matching the order in which the branches assign them today. Each call also stays on a single line, so a member from the wrong column stands out when reading.

Tests should work through the public properties. For each column, assigning a value should make the getter return it, and for the two string columns, reassigning an equal but separately built string should leave a cleared changed mark clear. The nullable columns should cover null to value, value to null and null to null, and ObjActPlanTime should also cover two dates with equal ticks and different kinds. How the changed marks can be observed from outside depends on the base class, so that access still has to be checked before writing those assertions.

@@ -6,6 +6,7 @@
  * each also gets an IsNull accessor and a SetNull method that goes through the base SetValue.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Entities;
 
 namespace Lanlero.Entities {
@@ -62,18 +63,26 @@
             : base("ObjectActivityPlan") {
         }
 
+        /// <summary>
+        /// Shared body of the column setters. Stores the value and marks the column set, changed
+        /// and not null when it was never set or the value differs; otherwise touches nothing.
+        /// </summary>
+        private static void AssignColumn<T>(ref T stored, T value, ref bool isSet, ref bool isChanged, ref bool isNull) {
+            if (!isSet || !EqualityComparer<T>.Default.Equals(stored, value)) {
+                isSet = true;
+                isChanged = true;
+                isNull = false;
+                stored = value;
+            }
+        }
+
         [DbField("ObjActPlanId", IsPrimaryKey = true, IsRequired = true)]
         public int ObjActPlanId {
             set {
                 // Equal reassignments are skipped, so after SetObjActPlanIdNoChange the key stays
                 // unchanged until a different id arrives. The first assignment always counts, even
                 // of -1.
-                if (!this._isObjActPlanIdSet || this._objActPlanId != value) {
-                    this._isObjActPlanIdSet = true;
-                    this._isObjActPlanIdChanged = true;
-                    this._isObjActPlanIdNull = false;
-                    this._objActPlanId = value;
-                }
+                AssignColumn(ref this._objActPlanId, value, ref this._isObjActPlanIdSet, ref this._isObjActPlanIdChanged, ref this._isObjActPlanIdNull);
             }
             get {
                 return _objActPlanId;
@@ -87,12 +96,7 @@
         [DbField("ObjId", IsRequired = true, IsConstraint = true)]
         public int ObjId {
             set {
-                if (!this._isObjIdSet || this._objId != value) {
-                    this._isObjIdSet = true;
-                    this._isObjIdChanged = true;
-                    this._isObjIdNull = false;
-                    this._objId = value;
-                }
+                AssignColumn(ref this._objId, value, ref this._isObjIdSet, ref this._isObjIdChanged, ref this._isObjIdNull);
             }
             get {
                 return _objId;
@@ -110,12 +114,7 @@
         [DbField("ObjActPlanDays", Length = 10, IsRequired = true)]
         public string ObjActPlanDays {
             set {
-                if (!this._isObjActPlanDaysSet || this._objActPlanDays != value) {
-                    this._isObjActPlanDaysSet = true;
-                    this._isObjActPlanDaysChanged = true;
-                    this._isObjActPlanDaysNull = false;
-                    this._objActPlanDays = value;
-                }
+                AssignColumn(ref this._objActPlanDays, value, ref this._isObjActPlanDaysSet, ref this._isObjActPlanDaysChanged, ref this._isObjActPlanDaysNull);
             }
             get {
                 return _objActPlanDays;
@@ -129,15 +128,10 @@
         [DbField("ObjActPlanTime", IsNullable = true)]
         public DateTime? ObjActPlanTime {
             set {
-                // Uses lifted nullable comparison: null versus a date counts as a change, null
+                // Uses the default nullable comparer: null versus a date counts as a change, null
                 // versus null does not. DateTime equality compares ticks only, so the same tick
                 // count with a different DateTimeKind is treated as unchanged.
-                if (!this._isObjActPlanTimeSet || this._objActPlanTime != value) {
-                    this._isObjActPlanTimeSet = true;
-                    this._isObjActPlanTimeChanged = true;
-                    this._isObjActPlanTimeNull = false;
-                    this._objActPlanTime = value;
-                }
+                AssignColumn(ref this._objActPlanTime, value, ref this._isObjActPlanTimeSet, ref this._isObjActPlanTimeChanged, ref this._isObjActPlanTimeNull);
             }
             get {
                 return _objActPlanTime;
@@ -173,12 +167,7 @@
             set {
                 // A fresh instance reads false, but because the Set flag also starts false, a
                 // first assignment of false is still recorded as a change.
-                if (!this._isObjActPlanCheckSet || this._objActPlanCheck != value) {
-                    this._isObjActPlanCheckSet = true;
-                    this._isObjActPlanCheckChanged = true;
-                    this._isObjActPlanCheckNull = false;
-                    this._objActPlanCheck = value;
-                }
+                AssignColumn(ref this._objActPlanCheck, value, ref this._isObjActPlanCheckSet, ref this._isObjActPlanCheckChanged, ref this._isObjActPlanCheckNull);
             }
             get {
                 return _objActPlanCheck;
@@ -195,12 +184,7 @@
                 // Works like ObjActPlanTime: assigning null through the property is a normal
                 // assignment and sets the Null flag false. Only SetPerIdNull marks the column
                 // null.
-                if (!this._isPerIdSet || this._perId != value) {
-                    this._isPerIdSet = true;
-                    this._isPerIdChanged = true;
-                    this._isPerIdNull = false;
-                    this._perId = value;
-                }
+                AssignColumn(ref this._perId, value, ref this._isPerIdSet, ref this._isPerIdChanged, ref this._isPerIdNull);
             }
             get {
                 return _perId;
@@ -234,12 +218,7 @@
         [DbField("ObjActName", Length = 300, IsRequired = true)]
         public string ObjActName {
             set {
-                if (!this._isObjActNameSet || this._objActName != value) {
-                    this._isObjActNameSet = true;
-                    this._isObjActNameChanged = true;
-                    this._isObjActNameNull = false;
-                    this._objActName = value;
-                }
+                AssignColumn(ref this._objActName, value, ref this._isObjActNameSet, ref this._isObjActNameChanged, ref this._isObjActNameNull);
             }
             get {
                 return _objActName;
@@ -253,12 +232,7 @@
         [DbField("ObjActWorkOrder")]
         public bool ObjActWorkOrder {
             set {
-                if (!this._isObjActWorkOrderSet || this._objActWorkOrder != value) {
-                    this._isObjActWorkOrderSet = true;
-                    this._isObjActWorkOrderChanged = true;
-                    this._isObjActWorkOrderNull = false;
-                    this._objActWorkOrder = value;
-                }
+                AssignColumn(ref this._objActWorkOrder, value, ref this._isObjActWorkOrderSet, ref this._isObjActWorkOrderChanged, ref this._isObjActWorkOrderNull);
             }
             get {
                 return _objActWorkOrder;
